A friends list that has been loaded from JSON cannot be written out again in a form fromJSON can read, so it cannot be kept for offline use. ToJson drops the last login and writes level data in a shape the dictionary constructor fails on. A record without levels also gains a bogus one on reading.

We want a whole list written and read back with the same records in the same order, last login to the whole second. Reading should accept level data as a plain string too, and ignore empty level segments. ToJson output must stay exactly as it is.

The class converts a friend's record both ways, but the two directions do not meet. Reading goes through the dictionary constructor, which takes each key when it is present. Writing goes through ToJson, which serves a different purpose: its own comment says that lastLoginDateTime is not written and that penguin must be non-null. What comes out is therefore not something the class can take back.

The sharpest mismatch is levelData. The constructor casts the value to a Dictionary<string,object> and asks it for "value", while ToJson adds the result of LevelDataToString directly under "levelData". If that output is parsed and handed to the constructor, the cast gives null and indexing it throws a NullReferenceException. The second gap is the missing login time, and the third is the empty level string.

That third one is easy to overlook. LevelDataFromString splits on '|' without options, and splitting an empty string gives an array with one empty element. As the existing comment says, that element still reaches the GRPenguinLevelData constructor. So a record with no levels either comes back with one meaningless level or fails while parsing, depending on what that constructor does with an empty string. Neither is the record that was written.

The tempting fix is to extend ToJson with the login time and wrap its level data. I don't want that. The program has a submitPlayerData call taking a GRFriendlyPenguin, and it probably sends exactly this text to the server. Changing the keys or the shape of levelData there would alter a protocol I have no reason to touch. ToJson keeps its body, and only its comment grows to say how its level data differs.

Instead I add a separate static method, listToJSON, as the counterpart of fromJSON. The unit worth keeping is the list: friendlyPenguinsFinished receives a List<GRFriendlyPenguin>, so that is what a caller has in hand. The method returns a string and leaves storage to the caller, because files and preferences are not this class's concern.

For the array itself I join the objects by hand inside brackets with a StringBuilder. The only writer used here is JsonUtils.DictionaryToJson, and I don't want to assume a list writer exists beside it. A comma goes before every element except the first, so an empty list gives "[]", and all escaping inside the objects stays with the existing serializer. Nesting a dictionary for the level data should be fine too, since ToJson already nests the penguin's data the same way.

The per-record dictionary mirrors how the constructor reads. The level string goes under "value" inside a nested dictionary, the shape already accepted today. The playerId is written only when it is not null, because a JSON null would come back as a present key whose value cannot be turned into a string. The penguin is likewise written only when there is one, so a friend that arrived without penguin data can still be stored, where ToJson would throw. The highest level is a plain int, and writing its default of 0 is harmless.

The login time needs some care. A record that never had one holds the default DateTime, which equals DateTime.MinValue, and I leave the key out in that case so the field comes back at its default. Otherwise I subtract the epoch from the UTC value and take the floor in seconds. The epoch is now needed in two directions, so it moves from a local in the constructor to a static readonly field that both sides share.

I write the seconds as a string of digits formatted with the invariant culture, not as a raw number. The constructor calls ToString on whatever it finds and then double.Parse, so a string is read just as well. Whole digits carry no decimal separator, which matters because double.Parse follows the current culture and a stored fraction could be misread after a change of locale. The price is that a fraction of a second is lost, which is acceptable for a last login.

Take a friend with playerId "p1", highestLevel 3, lastLoginDateTime 90 and no levels. The constructor sets the login to one minute thirty past the epoch. Today ToJson gives an object without any login, with levelData as "", and the constructor throws on that levelData. With the new lines listToJSON writes "90" for the login and a nested dictionary whose "value" is "". Reading it gives the same time again and a record with no levels. A login of 90.5 is stored as "90".

On the reading side I also accept a plain string for levelData, since ToJson produces exactly that and the class ought to understand its own output. The helper checks for a string first and otherwise does the same cast and lookup as now. A dictionary without "value", or a value of some other type, therefore fails as it does today. I prefer that to calling ToString on anything that arrives, which would push strange text into the level parser.

For the empty segments I pass StringSplitOptions.RemoveEmptyEntries to Split. This goes slightly beyond the empty list: "a||b" now gives two entries where it used to give three. An empty segment names no level, so nothing real is lost, and well-formed strings split as before. This is the one result that changes for input the constructor already accepted in shape, so it deserves to be stated openly.

One local-time detail: ToUniversalTime leaves a UTC value alone, and values from the constructor are UTC because the epoch is. If other code assigns a DateTime of unspecified kind, .NET treats it as local time. That is the usual convention and I keep to it. I also rely on GRPlayerPenguinData being able to read what its GetJsonDict returns; that is probably so, but it should be checked, because the penguin part of the round trip depends on it.

A test should write a list of two friends and read it back, checking order, playerId, highest level, login and the level values through GetLevelData. One friend should have no levels, no penguin and no login, and should come back the same way, with a second write giving the same text as the first. Further cases should pin "[]" for an empty list, a dictionary with plain-string levelData, and ToJson still giving a plain level string with no login key.

@@ -2,12 +2,18 @@
  * Holds one friend's player record (id, highest level, last login, penguin data and per-level
  * lives and artifacts) and converts it to and from JSON dictionaries. The dictionary constructor
  * reads each key only when it is present, leaving defaults otherwise. Level data travels as one
- * '|'-joined string of GRPenguinLevelData.ToString results and is rebuilt by splitting on '|'.
- * SetLevelData updates an existing entry or appends a new one, using the linear search in
- * GetLevelData.
+ * '|'-joined string of GRPenguinLevelData.ToString results and is rebuilt by splitting on '|',
+ * ignoring empty segments. SetLevelData updates an existing entry or appends a new one, using the
+ * linear search in GetLevelData.
+ *
+ * There are two written forms. ToJson gives a single record without its last login and with the
+ * level string stored directly under "levelData". fromJSON and listToJSON read and write a whole
+ * list of records, last login included, with the level string wrapped in a dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class GRFriendlyPenguin 
 {
@@ -16,6 +22,11 @@
 	public DateTime lastLoginDateTime;
 	public GRPlayerPenguinData penguin;
 	
+	/// <summary>
+	/// Zero point of the lastLoginDateTime seconds, for both reading and writing.
+	/// </summary>
+	private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	
 	private List<GRPenguinLevelData> levelData;
 	
 	public GRFriendlyPenguin()
@@ -45,8 +56,7 @@
 			// The value is read as seconds since the Unix epoch in UTC, so 90 yields 1 minute 30
 			// seconds past the epoch.
 			double time = double.Parse(dict["lastLoginDateTime"].ToString());
-			DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			this.lastLoginDateTime = startTime.AddSeconds(time);
+			this.lastLoginDateTime = unixEpoch.AddSeconds(time);
 		}
 		
 		if (dict.ContainsKey("penguin"))
@@ -67,9 +77,7 @@
 		
 		if (dict.ContainsKey("levelData"))
 		{
-			// Expects levelData to be a dictionary whose "value" entry holds the '|'-joined level
-			// string.
-			LevelDataFromString( (dict["levelData"] as Dictionary<string,object>)["value"].ToString());
+			LevelDataFromString(LevelStringFrom(dict["levelData"]));
 		}
 	}
 	
@@ -119,7 +127,9 @@
 	}
 	
 	/// <summary>
-	/// penguin must be non-null here, and lastLoginDateTime is not written.
+	/// penguin must be non-null here, and lastLoginDateTime is not written. The level string goes
+	/// directly under "levelData", not wrapped in a dictionary as listToJSON does; the dictionary
+	/// constructor reads both shapes.
 	/// </summary>
 	public string ToJson()
 	{
@@ -134,6 +144,69 @@
 	}
 	
 	/// <summary>
+	/// Counterpart of fromJSON: writes the records, in list order, as one JSON array that fromJSON
+	/// can read back. An empty list gives "[]".
+	/// </summary>
+	public static string listToJSON(List<GRFriendlyPenguin> friendlyPenguins)
+	{
+		StringBuilder json = new StringBuilder("[");
+		
+		for (int i = 0; i < friendlyPenguins.Count; ++i)
+		{
+			if (i > 0)
+			{
+				json.Append(",");
+			}
+			json.Append(JsonUtils.DictionaryToJson(friendlyPenguins[i].GetRecordDict()));
+		}
+		
+		json.Append("]");
+		return json.ToString();
+	}
+	
+	/// <summary>
+	/// The full record in the shape the dictionary constructor reads. Values that were never set
+	/// are left out, so that they come back as defaults.
+	/// </summary>
+	private Dictionary<string,object> GetRecordDict()
+	{
+		Dictionary<string,object> dict = new Dictionary<string,object>();
+		
+		if (this.playerId != null)
+		{
+			dict.Add("playerId", this.playerId);
+		}
+		
+		dict.Add("highestLevel", this.highestLevel);
+		
+		if (this.lastLoginDateTime != DateTime.MinValue)
+		{
+			dict.Add("lastLoginDateTime", this.LastLoginToSeconds());
+		}
+		
+		if (this.penguin != null)
+		{
+			dict.Add("penguin", this.penguin.GetJsonDict());
+		}
+		
+		Dictionary<string,object> levelDict = new Dictionary<string,object>();
+		levelDict.Add("value", this.LevelDataToString());
+		dict.Add("levelData", levelDict);
+		
+		return dict;
+	}
+	
+	/// <summary>
+	/// Whole seconds since the Unix epoch. Digits only, so the text parses alike in every culture.
+	/// </summary>
+	private string LastLoginToSeconds()
+	{
+		TimeSpan sinceEpoch = this.lastLoginDateTime.ToUniversalTime() - unixEpoch;
+		long seconds = (long)Math.Floor(sinceEpoch.TotalSeconds);
+		return seconds.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
 	/// Three entries give "a|b|c"; an empty list gives "".
 	/// </summary>
 	private string LevelDataToString()
@@ -152,11 +225,26 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// Accepts the '|'-joined level string itself, as ToJson writes it, or a dictionary whose
+	/// "value" entry holds it.
+	/// </summary>
+	private static string LevelStringFrom(object value)
+	{
+		string plain = value as string;
+		
+		if (plain != null)
+		{
+			return plain;
+		}
+		
+		return (value as Dictionary<string,object>)["value"].ToString();
+	}
+	
 	private void LevelDataFromString(string s)
 	{
-		// An empty string splits into one empty element, which is still passed to the
-		// GRPenguinLevelData constructor.
-		string[] levelStrings = s.Split ('|');
+		// Empty segments name no level, so an empty string adds no entries.
+		string[] levelStrings = s.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 		
 		for (int i = 0; i < levelStrings.Length; ++i)
 		{
